The printed receipt shows a single feedback date, taken from whichever row happens to be first, even when the list covers several days. Whoever files the paper cannot tell which period it covers. When the rows fall on different days, the date on the receipt should read as the earliest and latest day joined by 至. Receipts whose rows all share one day should print as they do today.

The DATE parameter is filled from `shfkList [ 0 ].fkrq`, or from an empty string when the list is null or has no rows. No other row is consulted, while TXDM right beside it counts every row. A receipt can therefore say it covers three documents and carry a date that is true of only one of them. With rows dated "2024-03-01", "2024-03-04" and "2024-02-28", the present line yields "2024-03-01", which is neither the start nor the end of the period.

I want DATE to describe the same set of rows that TXDM counts. Taking the first and last rows would be shorter, but it relies on the list being sorted by date, and nothing in this code establishes that. Comparing the raw strings would go wrong for unpadded dates, where "2024-10-1" sorts before "2024-9-30". So I walk all rows, parse each `fkrq` into a `DateTime`, and remember the original text of the earliest and latest. For the example above the result is "2024-02-28 至 2024-03-04". Printing the original text rather than a reformatted date keeps the look the receipt already has.

`fkrq` is a string, so its exact format still has to be checked against real data. I accept whatever `DateTime.TryParse` understands and also the compact "yyyyMMdd" form, which ordinary parsing probably rejects. Blank values are skipped, since they say nothing about the period. If any other value cannot be read as a date, I fall back to the first row's text: a range that silently leaves out a row would mislead more than today's single date does.

The range appears only when the latest calendar day is after the earliest one. Two rows at "2024-03-01 09:00" and "2024-03-01 15:30" still give "2024-03-01 09:00", exactly as now. If every value is blank, the starting bounds never move, the comparison is false, and the first row's value goes through unchanged. The same holds when the first row is blank and the others share a day: DATE stays blank, as it does today. The check for a null or empty list stays at the call, so the helper can safely use row zero.

The parameter keeps its name and remains a single string, so the report definition should need no new field. Whether its date box is wide enough for two dates is something to check on a printed page. Tests should pin down the unsorted three-row case, several rows on one day with different times, a blank row between two dated ones, compact dates such as "20240301" and "20240305", and a list with one unreadable value, which must give the first row's text. An empty list must still give an empty string.

@@ -68,8 +68,8 @@
                 // TXDM carries the row count as text, "0" when the list is null; three rows give
                 // "3".
                 paramList.Add( new ReportParameter( "TXDM" , shfkList == null ? "0" : shfkList.Count.ToString( ) ) );
-                // DATE takes fkrq from the first row only, and is empty when there are no rows.
-                paramList.Add( new ReportParameter( "DATE" , shfkList != null && shfkList.Count > 0 ? shfkList [ 0 ].fkrq : string.Empty ) );
+                // DATE covers the days of all rows, and is empty when there are no rows.
+                paramList.Add( new ReportParameter( "DATE" , shfkList != null && shfkList.Count > 0 ? GetFeedbackDateText( ) : string.Empty ) );
 
                 string tips = string.Empty;
                 string contactInfo = new CertificationCollectingBizLogic( ).GetContactInfo( );
@@ -134,6 +134,43 @@
 
             return rValue;
         }
+
+        /// <summary>
+        /// 获取打印单上的日期,多天时返回起止日期(列表不能为空).
+        /// </summary>
+        /// <returns></returns>
+        private string GetFeedbackDateText( )
+        {
+            string firstText = shfkList [ 0 ].fkrq;
+            string earliestText = firstText;
+            string latestText = firstText;
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+
+            // Blank dates are skipped; a value that is no date makes the first row's text stand.
+            foreach( dzydfk_info item in shfkList.Where( x => !string.IsNullOrWhiteSpace( x.fkrq ) ) )
+            {
+                DateTime current;
+                if( !DateTime.TryParse( item.fkrq , out current )
+                    && !DateTime.TryParseExact( item.fkrq , "yyyyMMdd" , null , System.Globalization.DateTimeStyles.None , out current ) )
+                {
+                    return firstText;
+                }
+                if( current < earliest )
+                {
+                    earliest = current;
+                    earliestText = item.fkrq;
+                }
+                if( current > latest )
+                {
+                    latest = current;
+                    latestText = item.fkrq;
+                }
+            }
+
+            // Only different calendar days give a range; times within one day do not.
+            return latest.Date > earliest.Date ? string.Concat( earliestText , " 至 " , latestText ) : firstText;
+        }
         #endregion
 
         #region 读取数据
